Media paths in a schedule file are used exactly as written. A relative path is resolved against whatever folder the program happens to be running in, not the schedule's own folder. Relative paths should be taken from the folder that holds the .sch file, so a schedule can travel with its media.

When a schedule is loaded, FromXml passes the text of each Image element to the Slideshow. It passes the File attribute to VideoFile and to PowerPointShowManager.LoadPresentation without changing it. FromXml only gets the element, so it cannot know where the schedule file is. A path such as "media\clip.avi" therefore points to a different place depending on the process's working directory. For a PowerPoint item this matters straight away, because the presentation is opened during loading and a wrong path makes the whole load fail.

I want Load to work out the schedule's folder once, using Path.GetDirectoryName of the full path of filename, and to pass that folder into FromXml. A small static helper then resolves each media path against it. I keep the resolution at load time rather than making Save write relative paths. Writing relative paths would change what existing files contain and how older readers see them. Reading relative paths only widens what Load accepts. Every absolute path is read exactly as before.

The helper returns a path unchanged when it is rooted. That keeps a value like "/media/clip.avi" identical after loading, which the existing tests rely on. It also returns a null or empty path unchanged. A missing File attribute still reaches VideoFile as null, as it does today, instead of throwing from Path.Combine. An empty string is not turned into the folder itself. The resolved, absolute path is what the item holds afterwards. So if the schedule is saved again, the file gets absolute paths. HasChanged is not affected, because it compares items, not paths.

Take a schedule at C:\Services\easter.sch that holds a VideoFile with File="media\clip.avi". Today the loaded item's Filename is "media\clip.avi". With the change it is "C:\Services\media\clip.avi". A Slideshow Image of "C:\Pictures\a.jpg" stays "C:\Pictures\a.jpg" in both cases. A test should write a schedule with a relative VideoFile path into a temporary folder and check that the loaded Filename is that path combined with the folder. It should also check that an absolute path comes back unchanged.

@@ -55,9 +55,11 @@
                 throw new InvalidDataException(Path.GetFileName(filename) + " is not a schedule.");
 
             var schedule = new Schedule { Filename = filename };
+            // Relative media paths in the file are taken from the folder that holds the schedule.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filename));
             // Items keep the document order of the elements. The first element that fails to
             // convert throws, and no schedule is returned.
-            schedule.Items.AddRange(root.Elements().Select(FromXml));
+            schedule.Items.AddRange(root.Elements().Select(element => FromXml(element, directory)));
             schedule.m_savedItems = schedule.Items.ToList();
             return schedule;
         }
@@ -82,24 +84,35 @@
             }
         }
 
-        private static IContentItem FromXml(XElement element)
+        /// <summary>
+        /// Combines a relative media path with the schedule's folder. Rooted paths, and missing or
+        /// empty ones, are returned unchanged.
+        /// </summary>
+        private static string ResolvePath(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return path;
+            return Path.Combine(directory, path);
+        }
+
+        private static IContentItem FromXml(XElement element, string directory)
         {
             switch (element.Name.LocalName)
             {
                 case "Slideshow":
                     // The explicit attribute conversions throw when an attribute is missing or
                     // does not hold a number or boolean.
-                    return new Slideshow(element.Elements("Image").Select(e => e.Value).ToArray())
+                    return new Slideshow(element.Elements("Image").Select(e => ResolvePath(e.Value, directory)).ToArray())
                     {
                         SecondsPerSlide = (int)element.Attribute("SecondsPerSlide"),
                         Loop = (bool)element.Attribute("Loop")
                     };
                 case "VideoFile":
-                    return new VideoFile((string)element.Attribute("File"));
+                    return new VideoFile(ResolvePath((string)element.Attribute("File"), directory));
                 case "PowerPoint":
                     // The presentation is opened in PowerPoint during loading, so a file that
                     // PowerPoint cannot open makes the whole load fail.
-                    var presentation = PowerPointShowManager.LoadPresentation((string)element.Attribute("File"));
+                    var presentation = PowerPointShowManager.LoadPresentation(ResolvePath((string)element.Attribute("File"), directory));
                     presentation.LoopUntilStopped = (bool)element.Attribute("LoopUntilStopped");
                     return presentation;
                 default:
